The synced server clock is wrong. `initTimeDist` receives the server time as Unix milliseconds, the same value `ConvertToDateTime` reads. It subtracts that from `DateTime` ticks, so `GetNowServerTime` returns a date in year 1. The server time should come back as a real date in local time, and a daylight saving change on the device should not shift it.

Right now `initTimeDist` stores `unixDate - DateTime.Now.Ticks`, and `GetNowServerTime` adds that gap back onto `DateTime.Now`. The existing comment says it plainly: at sync time the result's Ticks equal `unixDate`. The parameter name, and the way `ConvertToDateTime` treats a value of the same name, show this is milliseconds since the UTC epoch. `DateTime` ticks are 100-nanosecond units counted from 0001-01-01. The two units and the two origins are mixed, so every server-time reading is meaningless. The user protocol feeds `serverTime` straight into `initTimeDist`.

Take 1700000000000 (2023-11-14 22:13:20 UTC). Today, right after syncing, `GetNowServerTime` returns a `DateTime` whose Ticks are 1,700,000,000,000. That is 170,000 seconds after the minimum date, so 0001-01-02 23:13:20. With the fix it returns 2023-11-14 22:13:20 UTC, expressed in the device's time zone, which is what `ConvertToDateTime(1700000000000)` gives too.

I could convert with `ConvertToDateTime` and keep the gap against `DateTime.Now`. That would go wrong when the local offset changes, because the stored gap would silently gain or lose an hour. So I keep the gap between two UTC clocks: the epoch plus `unixDate` milliseconds against `DateTime.UtcNow`. `GetNowServerTime` then adds the gap to `DateTime.UtcNow` and calls `ToLocalTime()`, so its result stays in the same zone as `ConvertToDateTime`. The epoch literal moves into one shared static field, so both conversions use the same origin. `ConvertToDateTime` keeps its behaviour.

One edge case: `AddMilliseconds` throws for values far outside the `DateTime` range. `ConvertToDateTime` already behaves that way, and a real server timestamp never gets near it. The stale comment about Ticks equalling `unixDate` must be replaced. A test should sync with a known millisecond value and check that `GetNowServerTime()` is within a second of `ConvertToDateTime` of that value.

@@ -13,16 +13,21 @@
 public class Util
 {
     private static long serverTimedist;
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public static void initTimeDist(long unixDate)
     {
-        // GetNowServerTime adds this gap back. At that moment the result has Ticks equal to
-        // unixDate, and after that it advances with the local clock.
-        serverTimedist = unixDate - DateTime.Now.Ticks;
+        // unixDate is the server clock in milliseconds since the UTC epoch, the same unit that
+        // ConvertToDateTime reads. The gap is kept between UTC clocks so that a daylight saving
+        // change on the device does not shift the server time.
+        DateTime serverUtc = UnixEpoch.AddMilliseconds(unixDate);
+        serverTimedist = serverUtc.Ticks - DateTime.UtcNow.Ticks;
     }
     public static DateTime GetNowServerTime()
     {
-        return DateTime.Now.AddTicks(serverTimedist);
+        // Advances with the local clock and is returned in the device's time zone,
+        // matching ConvertToDateTime.
+        return DateTime.UtcNow.AddTicks(serverTimedist).ToLocalTime();
     }
     public static void PutStringToSFObject(ISFSObject dest, string key, string data)
     {
@@ -59,10 +64,9 @@
     //====================轉換時間戳
     public static DateTime ConvertToDateTime(long unixDate)
     {
-        DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // unixDate counts milliseconds, not seconds, from the UTC epoch, and the result is
         // converted to the device's time zone.
-        DateTime date = start.AddMilliseconds(unixDate).ToLocalTime();
+        DateTime date = UnixEpoch.AddMilliseconds(unixDate).ToLocalTime();
         return date;
     }
 
